Cleaning up fastener files closes every loaded part from the fastener library, including fasteners that are placed in the assembly currently on display. Someone who only wants to clear out leftovers loses the parts they are working with. Callers should be able to ask for a cleanup that leaves placed fasteners loaded, at any depth of the displayed assembly. The existing call must keep closing everything, as it does today.

CloseAllFastenerParts builds its list from one test only: whether a loaded part's FullPath starts with the fastener library folder. Everything that passes goes straight to Close, and the message reports the count. Nothing asks whether a part is in use, so a bolt placed in the displayed assembly is treated exactly like one left over from browsing the library. A caller has no way to express the difference, because the method takes only the session.

I add an overload with a bool, keepPlacedFasteners, and let the one-argument form call it with false. An optional parameter would be shorter, but it changes the signature that already compiled code binds to and would break any use of the method as a delegate taking just a session. With the overload, the present call still closes every library part, in the same order and with the same message. Any exception from the new walk should end up printed like the others, since it runs in the same body the summary describes that way.

When the flag is true, I walk the component tree of the displayed part and take each placed part out of the list before anything is closed. The walk has to go below the first level, because fasteners are often placed inside subassemblies; a stack of pending components does that without a separate recursive helper. I match on Tag rather than on path, since both sides are loaded parts in the same session and the closing line already identifies parts by Tag. Filtering the finished list also leaves the existing query alone, and the count in the message then covers only what is really closed.

Suppose three library parts are loaded: a screw placed in a subassembly of the displayed part, and a dowel and a washer that are placed nowhere. Today all three are closed and the window says "Closed 3 fastener files." With the flag set, the screw stays, the other two are closed, and the message says 2. With the flag false the result is still 3. If the displayed part has no components, RootComponent is null, the walk does not start, and all three are closed either way. A component whose part is not loaded probably yields no prototype; the `as BasePart` test skips it, and its children are still visited.

Only the displayed assembly counts as in use; a fastener placed solely in another open assembly is still closed. The first argument to Close probably means the whole tree, so an unplaced library part that itself contains a placed one could still take it along. Library fasteners are probably single parts, but that should be checked. A test should pin down the nested case, a fastener placed several times, an assembly without components, and the unchanged result of the one-argument call.

@@ -14,6 +14,7 @@
 using NXOpen.GeometricUtilities;
 using Snap;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Part = Snap.NX.Part;
 
@@ -140,6 +141,16 @@
         /// </summary>
         public static void CloseAllFastenerParts(Session session)
         {
+            CloseAllFastenerParts(session, false);
+        }
+
+        /// <summary>
+        /// Closes the loaded fastener library parts and reports how many were closed. When
+        /// keepPlacedFasteners is true, the parts placed at any level of the displayed assembly
+        /// stay loaded. Any exception is printed rather than rethrown.
+        /// </summary>
+        public static void CloseAllFastenerParts(Session session, bool keepPlacedFasteners)
+        {
             try
             {
                 // Stops before anything is closed when the display part itself lies in the library
@@ -158,6 +169,29 @@
                     .Where(part => part.FullPath.StartsWith(@"G:\0Library\Fasteners"))
                     .ToList();
 
+                if (keepPlacedFasteners)
+                {
+                    var pending = new Stack<Component>();
+                    var root = session.Parts.Display.ComponentAssembly.RootComponent;
+
+                    // The root is null when the display part has no components.
+                    if (root != null)
+                        pending.Push(root);
+
+                    while (pending.Count > 0)
+                    {
+                        foreach (var child in pending.Pop().GetChildren())
+                        {
+                            var placedPart = child.Prototype as BasePart;
+
+                            if (placedPart != null)
+                                parts.RemoveAll(part => part.Tag == placedPart.Tag);
+
+                            pending.Push(child);
+                        }
+                    }
+                }
+
                 parts.ForEach(part => Part.Wrap(part.Tag).Close(true, true));
                 InfoWindow.WriteLine("Closed " + parts.Count + " fastener files.");
             }
